In the location-interception advice weaver, each group keeps its get-value and set-value handlers as four loose fields: a method and an optimization value for each kind. The pairs are filled in through ref and out arguments, and the unexplained starting value 3079 is written out twice. Nothing stops a method from being combined with the other kind's optimizations. Please restructure this so that a handler and its optimizations always travel together and the selection rules live in one place. Weaving results, the LA0059 error and the treatment of missing or unrelated advice must stay exactly as they are.

The group needs two things for each kind of location advice: the method that handles it and the optimizations that go with that method. Today these are four separate fields, getMethod, setMethod, getOpt and setOpt, and only their names say which belongs with which. The link between them is restated by hand in the field declarations, in the two SetHandler calls inside the switch, and in the constructor call for the transformation.

SetHandler makes this more fragile than it needs to be. It takes the handler by ref and the optimizations by out, so each call site must pick a matching pair. A call passing ref this.getMethod with out this.setOpt would compile without complaint, because both optimization fields have the same type. The result would be a transformation given an analysis that belongs to another method, and nothing in these lines would catch it.

The starting value is a second weakness. Both getOpt and setOpt are initialized with a cast of 3079, and the comment above them explains only that the value survives when there is no advice of that kind. It is one rule written twice, so someone who changes one and forgets the other gives the two kinds different treatment by accident. I want it stated once, under a name that says when it applies.

The comments have drifted too. The one above getMethod says it handles method entry, which does not describe a get-value handler, and the one above setMethod speaks of user-set. Once the fields are replaced I can describe them for what they are, and the header comment should say how a group now holds its handlers.

The shape I settle on is a small private class, LocationHandler, representing one kind of advice within a group. It knows the full name of the attribute type it accepts, and it exposes the chosen method and the optimizations as properties that only it can set. The group then has two read-only fields, getHandler and setHandler, each created with its attribute name. The rule that used to be SetHandler becomes an instance method, Assign, so the method and the optimizations are always written on the same object.

I considered keeping the four fields and only introducing a shared constant for 3079. That removes the duplicated number but leaves the ref and out pairing, which is the larger risk. A dictionary from attribute name to handler is another option, but with exactly two kinds, which the transformation constructor receives as distinct arguments, it would add lookups by string where two named fields are clearer.

Routing keeps its present meaning. The switch compares the Name of the annotation's declaring type against two string literals and ignores everything else. Accepts does the same comparison against the name held by the handler, and the loop asks the get handler first and the set handler second. The two names differ, so no annotation can be accepted by both and the order of asking has no effect. An annotation of any other type falls through both conditions and is ignored.

Take a group with a single OnLocationGetValueAdvice annotation on a method called OnGet. At present getMethod becomes a reference to OnGet with GenericMap.Empty, getOpt becomes whatever the analyzer returns for OnGet, setMethod stays null and setOpt stays 3079. In the new form getHandler.Method and getHandler.Optimizations hold those same two values, while setHandler.Method is null and setHandler.Optimizations is 3079. The transformation constructor receives the same four arguments in the same order.

Now take a group with two get-value advices, on OnGetA and then OnGetB. The present code stores OnGetA with its analyzed optimizations; on the second annotation it finds the handler non-null, writes LA0059 with the aspect type, OnGetA and OnGetB, keeps OnGetA and sets getOpt to None. Assign has to do precisely that, and it does: the message arguments are the same, Method is left alone and Optimizations becomes None. A third advice would produce another LA0059 naming OnGetA and the third method, again as today.

The order of work in the successful case is also worth preserving. SetHandler asks the analyzer for the optimizations before it creates the GenericMethodReference, and I keep that sequence. If the analyzer were to throw, the handler would still have no method, just as the field is still null now.

The error needs the aspect type, which the group reaches through this.AdviceWeaver.AspectWeaver.AspectType. LocationHandler is not itself an advice group, so Assign takes the advice weaver as an argument and follows the same path from there. Passing it in at assignment rather than storing it at construction matters, because the handlers are created in field initializers, which cannot refer to the instance being built. The group's constructor already accepts its parent as an AdviceWeaver, so that is the natural parameter type, although the declared type of the inherited property probably deserves a glance when compiling.

Initialization timing does not become a concern. The present starting values come from field initializers, and the new handlers are created the same way, so they exist before the base constructor runs. Whenever Initialize is called, both handlers are ready and already carry 3079 and a null method.

I am leaving 3079 as a number rather than spelling it out as named flags. These lines do not say which members it combines, and replacing it with a guess could change what the transformation does for a missing handler. Giving it the name noAdviceOptimizations records the only thing that is certain here, namely when it is used.

Since this is a restructuring, tests should pin down that nothing observable moves. The useful cases are a get handler alone, a set handler alone, both together, and two advices of one kind. The first two should confirm that the missing side passes null and 3079; the third, that each method arrives with its own analysis; and the last, that LA0059 names the first method before the second and that the kept handler carries None. An unrelated annotation in the group should leave both handlers untouched.

@@ -1,8 +1,9 @@
 /*
  * Weaves location-interception advice, which is valid only on a public method of the aspect that
  * takes exactly one LocationInterceptionArgs parameter. Each group picks at most one get-value
- * handler and one set-value handler, records the optimizations analyzed for each, and builds one
- * LocationInterceptionTransformation from them. The pointcut-aware base group selects the fields
+ * handler and one set-value handler, each held in a LocationHandler together with the
+ * optimizations that apply to it, and builds one LocationInterceptionTransformation from the two.
+ * The pointcut-aware base group selects the fields
  * and properties to intercept. A field receives the transformation instance directly, and a
  * property receives it on every accessor.
  */
@@ -78,24 +79,74 @@
             return new LocationInterceptionAdviceGroup( this );
         }
 
+        #region LocationHandler
+
+        /// <summary>
+        /// The handler that a group selects for one kind of location advice, together with the
+        /// optimizations that apply to it.
+        /// </summary>
+        private sealed class LocationHandler
+        {
+            // Stays in effect only when the group has no advice of this kind.
+            private const LocationInterceptionAdviceOptimizations noAdviceOptimizations =
+                (LocationInterceptionAdviceOptimizations) 3079;
+
+            // Full name of the advice attribute type that this handler accepts.
+            private readonly string adviceTypeName;
+
+            public LocationHandler( string adviceTypeName )
+            {
+                this.adviceTypeName = adviceTypeName;
+                this.Optimizations = noAdviceOptimizations;
+            }
+
+            /// <summary>
+            /// The selected advice method, or null when no advice of this kind was assigned.
+            /// </summary>
+            public GenericMethodReference Method { get; private set; }
+
+            public LocationInterceptionAdviceOptimizations Optimizations { get; private set; }
+
+            public bool Accepts( IAnnotationInstance annotation )
+            {
+                return ((INamedType) annotation.Value.Constructor.DeclaringType).Name == this.adviceTypeName;
+            }
+
+            /// <summary>
+            /// The first advice becomes the handler, with optimizations computed by the advice
+            /// analyzer and an empty generic map. Any further advice writes LA0059 naming both
+            /// methods, keeps the first handler, and sets the optimizations to None.
+            /// </summary>
+            public void Assign( AdviceWeaver adviceWeaver, IAnnotationInstance annotation )
+            {
+                if ( this.Method != null )
+                {
+                    AspectWeaverMessageSource.Instance.Write( SeverityType.Error, "LA0059", adviceWeaver.AspectWeaver.AspectType,
+                     this.Method.Method.Name, ((IMethod) annotation.TargetElement).Name );
+                    this.Optimizations = LocationInterceptionAdviceOptimizations.None;
+                }
+                else
+                {
+                    MethodDefDeclaration adviceMethod = (MethodDefDeclaration) annotation.TargetElement;
+                    this.Optimizations = AdviceAnalyzers.LocationInterceptionAdviceAnalyzer.GetOptimizations( adviceMethod );
+                    this.Method = new GenericMethodReference( adviceMethod, GenericMap.Empty );
+                }
+            }
+        }
+
+        #endregion
+
         #region LocationInterceptionAspectExtensionGroup
 
         private class LocationInterceptionAdviceGroup : PointcutAwareAdviceGroup
         {
-            // The advice method that handles method entry.
-            private GenericMethodReference getMethod;
-
-            // The advice method that handles user-set.
-            private GenericMethodReference setMethod;
+            // The advice that handles reading the location.
+            private readonly LocationHandler getHandler = new LocationHandler( "PostSharp.Aspects.Advices.OnLocationGetValueAdvice" );
+
+            // The advice that handles writing the location.
+            private readonly LocationHandler setHandler = new LocationHandler( "PostSharp.Aspects.Advices.OnLocationSetValueAdvice" );
           
             private LocationInterceptionTransformation transformation;
-
-            /// <summary>
-            /// These starting values stay in effect only when the group has no advice of that kind;
-            /// SetHandler assigns the field otherwise.
-            /// </summary>
-            private LocationInterceptionAdviceOptimizations getOpt = (LocationInterceptionAdviceOptimizations) 3079;
-            private LocationInterceptionAdviceOptimizations setOpt = (LocationInterceptionAdviceOptimizations) 3079;
 
             /// <summary>
             /// Limits the pointcut to fields and properties.
@@ -113,23 +164,19 @@
 
                 foreach ( IAnnotationInstance annotation in Annotations )
                 {
-                    // Advice is routed by the full name of its attribute type; annotations of any
-                    // other type are ignored.
-                    switch (((INamedType) annotation.Value.Constructor.DeclaringType).Name)
-                    {
-                        case "PostSharp.Aspects.Advices.OnLocationGetValueAdvice":
-                            SetHandler( ref this.getMethod, out this.getOpt, annotation );
-                            break;
-
-                        case "PostSharp.Aspects.Advices.OnLocationSetValueAdvice":
-                            SetHandler( ref this.setMethod, out this.setOpt, annotation );
-                            break;
-                    }
+                    // Advice is routed by the full name of its attribute type; annotations that
+                    // neither handler accepts are ignored.
+                    if ( this.getHandler.Accepts( annotation ) )
+                        this.getHandler.Assign( this.AdviceWeaver, annotation );
+                    else if ( this.setHandler.Accepts( annotation ) )
+                        this.setHandler.Assign( this.AdviceWeaver, annotation );
                 }
 
                 
-                // Either handler is still null when the aspect declares no advice of that kind.
-                transformation = new LocationInterceptionTransformation( this.AdviceWeaver.AspectWeaver, this.getMethod, this.getOpt, this.setMethod, this.setOpt );
+                // The method of either handler is still null when the aspect declares no advice of that kind.
+                transformation = new LocationInterceptionTransformation( this.AdviceWeaver.AspectWeaver,
+                    this.getHandler.Method, this.getHandler.Optimizations,
+                    this.setHandler.Method, this.setHandler.Optimizations );
                 this.PrepareTransformation( transformation );
             }
 
@@ -157,32 +204,6 @@
 
             }
         
-            /// <summary>
-            /// The first advice of a kind becomes the handler, with optimizations computed by the
-            /// advice analyzer and an empty generic map. A second advice of the same kind writes
-            /// LA0059 naming both methods, keeps the first handler, and sets the optimizations to
-            /// None.
-            /// </summary>
-            private void SetHandler( ref GenericMethodReference handler, out LocationInterceptionAdviceOptimizations optimizations, IAnnotationInstance annotation )
-            {
-                if ( handler != null )
-                {
-                    AspectWeaverMessageSource.Instance.Write( SeverityType.Error, "LA0059", this.AdviceWeaver.AspectWeaver.AspectType,
-                     handler.Method.Name, ((IMethod) annotation.TargetElement).Name );
-                    optimizations = LocationInterceptionAdviceOptimizations.None;
-                    
-                }
-                else
-                {
-                    MethodDefDeclaration method = (MethodDefDeclaration) annotation.TargetElement;
-                    optimizations = AdviceAnalyzers.LocationInterceptionAdviceAnalyzer.GetOptimizations( method );
-                    handler = new GenericMethodReference( method, GenericMap.Empty );
-                }
-
-
-            }
-
-
         }
         #endregion
     }
